The failure text an operator reads for a failed poll can come out malformed. When the Web API's error message is blank, the text quotes an empty pair of quotation marks. When the message spans several lines, its line breaks end up in the middle of our sentence. The fallback text for a failed search also stops without a final period. A blank message should read as if the API had sent none, a multi-line message should be quoted on one line with its wording intact, and the search fallback should end as a proper sentence.

`Compose` promises a complete, sentence cased log text, and it has three ways to build one. A reason with a detail gives the lead-in, a colon and that detail. Without a detail, an API message is quoted between single quotation marks and followed by the trailer. Without either, the result is the lead-in, a period and the trailer. The first way works as intended, and I want to leave it alone. The other two can produce text that does not keep the promise.

The quoting branch is guarded only by `logApiMessage is not null`. An empty string or a string of spaces passes that check, although it tells the operator nothing. `LogApiMessageOf` hands over `ApiErrorMessage` exactly as the exception holds it, so nothing in that method filters out a blank value. I have not confirmed how often the API sends one, but an error response with an empty message field is probably enough.

With `MonthlyLeadIn`, `MonthlyTrailer`, no reason and the message "", the present lines give "Could not complete the monthly evaluation: the Gallerel Web API returned 400 Bad Request with the message ''. Review the diagnostics files for more information." The empty quotation marks look like a defect in the agent. With the new lines the same input gives "Could not complete the monthly evaluation. Review the diagnostics files for more information.", which is what a null message already gives.

That result no longer mentions 400 Bad Request, and I considered keeping the status with only the quoted part left out. I decide against it because the documentation already describes null as the case where the response carried no message, and a blank message means the same to the reader. A separate fourth sentence for a blank message would make two equivalent inputs read differently. The trailer still sends the operator to the diagnostics.

The second fault concerns messages with line breaks. The present interpolation copies them straight into the sentence, so "Invalid field\r\n  near 'Level'" splits the text after "Invalid field" and leaves the closing quotation mark and the trailer on the next line. With the new lines the quoted part becomes 'Invalid field near 'Level''. The whole failure text then stays on one line, provided that the lead-in and the trailer are single lines themselves.

I split the message only at carriage returns and line feeds, trim each piece, drop the empty pieces and join the rest with single spaces. Collapsing every run of whitespace would be shorter to describe, but it would also alter spacing inside a line, and that spacing can belong to a name or a query that the API repeats back. The API's wording is the actionable part of the text, so I want to touch as little of it as possible. Trimming does remove blanks at the start and end of a message, which changes nothing an operator needs. A message such as "Invalid field" comes out exactly as it does today.

The clean-up belongs in `Compose` rather than in `LogApiMessageOf`. The collector base class passes the result of `LogApiMessageOf` on to its own error building, and the processor base class passes a message into `Compose`, so a fix at the point of quoting covers any message, whatever its source. It also lets `LogApiMessageOf` keep returning the untouched API text to anyone who needs it. I state that division in its documentation, so that nobody assumes the value is already fit for a sentence.

The third fault is in `SearchTrailer`, which ends at "System Administrator" with no period. `Compose` adds nothing after the trailer, so both the plain fallback and the quoted form end unfinished when this trailer is used. I put the period in the constant instead of teaching `Compose` to complete trailers, because the text itself is what is wrong, and a rule for guessing at missing punctuation would need its own exceptions. Any code that uses `SearchTrailer` outside `Compose` and adds its own period still has to be checked.

The signatures stay as they are, including the optional `logApiMessage`, so the processor call that passes only a reason still compiles and takes the same path. Some comments need attention as well. The summary calls the API message raw, which stops being accurate, and the `genericTrailer` description overlooks that the trailer also follows a quoted message.

Tests should pin down that null, "" and "  \r\n " all give the same text for the same lead-in and trailer. They should check that a message with "\r\n", a lone "\n" and an empty line in between is quoted on one line, and that two spaces inside a line survive. One case should confirm that a reason with a detail still wins over any message. A last case should check that `SearchLeadIn` with `SearchTrailer` ends in exactly one period.

@@ -3,9 +3,10 @@
  * FlowSearchFailureReason from a FlowSearchRequestException, and LogApiMessageOf takes the API's
  * message from a LogApiResponseException found as the inner exception. Compose picks the most
  * specific text available: the fixed detail sentence mapped from the reason, else the quoted API
- * message followed by the caller's trailer, else the lead-in followed by that trailer. The lead-in
- * and trailer constants are what callers pass in. Because the reason-to-text map is private,
- * Compose is the only way a reason becomes log text.
+ * message followed by the caller's trailer, else the lead-in followed by that trailer. An API
+ * message is quoted on a single line, and a blank one counts as no message. The lead-in and
+ * trailer constants are what callers pass in. Because the reason-to-text map is private, Compose
+ * is the only way a reason becomes log text.
  */
 using Gallerel.Agent.NonEvents.Services;
 
@@ -27,9 +28,10 @@
     // The lead-in and 'Trailer' sentence for a failed search, shared so they cannot drift apart.
     internal const string SearchLeadIn = "Could not complete the search";
     /// <summary>
-    /// Paired with SearchLeadIn when a caller passes both to Compose.
+    /// Paired with SearchLeadIn when a caller passes both to Compose. Compose adds nothing after a
+    /// trailer, so the final period belongs here.
     /// </summary>
-    internal const string SearchTrailer = "Please review the diagnostics files for additional information or contact the System Administrator";
+    internal const string SearchTrailer = "Please review the diagnostics files for additional information or contact the System Administrator.";
 
     // Detail strings are lowercase sentence fragments so they compose as "<leadIn>: <detail>".
     internal const string MonthlyLeadIn = "Could not complete the monthly evaluation";
@@ -77,16 +79,26 @@
     /// <summary>
     /// Gets the error message read from the Gallerel API response body inside an exception, or null when the response carried none or the exception was not one the search client throws.
     /// </summary>
+    /// <remarks>
+    /// The message is handed over untouched, so it can be blank or span several lines. Compose makes it fit
+    /// for a sentence.
+    /// </remarks>
     public static string? LogApiMessageOf(Exception? exception) => exception?.InnerException is LogApiResponseException logApiException ? logApiException.ApiErrorMessage : null;
 
     /// <summary>
-    /// Composes a failure sentence from a specific failure <paramref name="reason"/>, falling back to the raw API
+    /// Composes a failure sentence from a specific failure <paramref name="reason"/>, falling back to the quoted API
     /// <paramref name="logApiMessage"/>, and finally to <paramref name="genericTrailer"/>.
     /// </summary>
     /// <param name="leadIn">The evaluation specific lead-in, for example "Could not complete the search".</param>
-    /// <param name="genericTrailer">The sentence used when neither a specific reason nor a Gallerel API response body is available.</param>
+    /// <param name="genericTrailer">
+    /// The closing sentence used when no specific reason is available. It follows the quoted API message, or the
+    /// lead-in when there is no message to quote. It must bring its own final punctuation.
+    /// </param>
     /// <param name="reason">The overall classification of the failure, or null when no specific cause was identified.</param>
-    /// <param name="logApiMessage">The error message read from the Gallerel API response body, or null when the response carried none.</param>
+    /// <param name="logApiMessage">
+    /// The error message read from the Gallerel API response body, or null when the response carried none. A blank
+    /// message counts as none, and a message of several lines is quoted on one line.
+    /// </param>
     /// <returns>A complete, sentence cased log text.</returns>
     public static string Compose(string leadIn, string genericTrailer, FlowSearchFailureReason? reason, string? logApiMessage = null)
     {
@@ -100,17 +112,39 @@
             return $"{leadIn}: {detail}";
         }
 
+        var quotableMessage = ToSingleLine(logApiMessage);
+
         // With the message "Invalid field", the ACK/NAK lead-in and SeeDiagnostics, the result is
         // "<leadIn>: the Gallerel Web API returned 400 Bad Request with the message 'Invalid
         // field'. See the agent diagnostics for details."
-        if (logApiMessage is not null)
+        if (quotableMessage is not null)
         {
-            // The platform's message is the actionable part, so it is quoted as the Web API returned it.
-            return $"{leadIn}: the Gallerel Web API returned 400 Bad Request with the message '{logApiMessage}'. {genericTrailer}";
+            // The platform's message is the actionable part, so its wording is quoted as the Web API
+            // returned it. Only line breaks and the whitespace around each line are tidied.
+            return $"{leadIn}: the Gallerel Web API returned 400 Bad Request with the message '{quotableMessage}'. {genericTrailer}";
         }
 
-        // With no detail and no API message, MonthlyLeadIn and MonthlyTrailer give "Could not
-        // complete the monthly evaluation. Review the diagnostics files for more information."
+        // With no detail and a missing or blank API message, MonthlyLeadIn and MonthlyTrailer give
+        // "Could not complete the monthly evaluation. Review the diagnostics files for more
+        // information."
         return $"{leadIn}. {genericTrailer}";
     }
+
+    /// <summary>
+    /// Puts an API message on one line so it can be quoted inside a sentence, or gives null when the message is blank.
+    /// </summary>
+    /// <remarks>
+    /// Spacing within a line is kept, because it can belong to a name or query the API repeats back.
+    /// </remarks>
+    private static string? ToSingleLine(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
+    }
 }
